Validating a cancellation fee stops at the first fault. A new fee with a bad rate code is never checked for currency or dates, and base validation is skipped, so users fix one problem only to meet the next. A rate code failure is also filed as PRODUCT_INVALID_CURRENCY_CODE, which misleads anyone reading the issue code.

One validation pass should report everything wrong with the fee. Rate code failures should appear under PRODUCT_INVALID_RATESTRUCTURE_CODE, both date faults should show in the single dates issue when both apply, and base validation should always run. Existing message sentences stay as they are.

Validate currently works as a chain of gates. For a fee in the Added state it calls ValidateRateStructureAndCode, and on failure it records an issue and returns. If that passes, it calls ValidateCurrency and does the same. Only then do the date rules run, and base.Validate sits in the final else, so it is reached only when neither date rule fires. Each gate hides everything behind it, although none of the later checks needs the earlier ones to have succeeded.

The second fault is in how the rate code failure is labelled. The method removes any issue under PRODUCT_INVALID_RATESTRUCTURE_CODE before checking, yet a failure is recorded under PRODUCT_INVALID_CURRENCY_CODE with a sentence about the rate structure. So the code clears a key it never uses in these lines and files the rate problem under the key that the currency check also uses. Once both checks can fail in the same pass this stops being merely confusing: two different faults would compete for one key, and the currency check's own Remove call would wipe out the rate issue just recorded. The relabelling is therefore a precondition for reporting both.

The early returns have a quieter consequence too. The Remove call for PRODUCT_INVALID_DATES_ISSUE stands after both of them. Suppose a new fee fails on its dates, then the user corrects the dates but picks a rate code that does not resolve. The next pass returns before it clears the dates issue, so unless something else empties the collection in between, the fee still carries a complaint about dates that are now fine.

Take a new fee with RateStructure LIST and RateCode STD that resolves to no rate code info, a currency with no exchange rate, a product available from 1 March 2024, a begin date of 1 January 2024 and an end date of 1 December 2023. Under the present lines the pass records one issue from this chain, keyed PRODUCT_INVALID_CURRENCY_CODE, whose text starts "Invalid Rate structure LIST and Rate Code STD", and then returns. The currency fault, the two date faults and whatever base validation would say stay unknown until later attempts.

With the new behaviour the same fee gets three issues from these checks in one pass: the rate sentence under PRODUCT_INVALID_RATESTRUCTURE_CODE, the currency issue under PRODUCT_INVALID_CURRENCY_CODE, and one PRODUCT_INVALID_DATES_ISSUE holding both date sentences, begin date first. Base validation then runs and adds whatever it finds.

A second case shows the effect on fees that are not new. Say an existing fee begins on 1 January 2024, its product is available from 1 March 2024 and the end date is unset. Today it gets the begin date sentence and base validation is skipped. Afterwards it gets exactly the same sentence, since an unset end date still bypasses the second rule, and base validation runs as well. The rate code and currency checks stay limited to the Added state, because extending them could start rejecting saved fees whose rate codes have since been retired, and that is a separate decision.

I give each check its own private method that clears its issue key, tests its condition and records a failure. Validate then calls the three in the present order and finishes with base.Validate. The alternative is to keep everything inline and drop the returns, which would work, but the pairing of clear and record is precisely what went wrong with the rate code key. Having both ends of a key inside one short method makes that mistake hard to repeat, and it leaves no return that could jump over a neighbouring check.

Base validation stays last rather than moving to the front. The begin date is defaulted before the checks, and base validation should keep seeing the values in their settled form, as it does now. There is a question of whether base.Validate could discard issues recorded before it. The present code already relies on it not doing so: the invalid-product issue is asserted earlier and, for a fee that passes the remaining checks, base.Validate runs afterwards. I am extending an assumption the method already makes, though a test should confirm it.

For the dates I want one issue containing both sentences, not two issues. The issue key is built from the code, the object and a null, so two issues with the same code on the same fee probably share a key, and one would replace or block the other. The existing issue takes a single string argument, so I collect the sentences in a list and join them with a space into that one argument. When only one rule fails, the joined text is identical to what is produced now.

Making the two date rules independent needs care with their conditions. The first still requires ProductInfo to be present and the begin date to be earlier than AvailableDate. The second still requires an end date other than DateTime.MinValue that is earlier than the begin date. Both comparisons are strict, so equal dates remain acceptable. A missing product still skips only the first rule.

A missing product deserves a thought, because it now travels through every check. The invalid-product issue is asserted first, as today. The rate message uses ProductInfo?.LongName, so it just formats an empty name. A new fee without a product probably has no rate code info either, in which case the user sees a rate issue next to the product issue. That pair occurs today as well, only with the rate failure under the wrong code.

ValidateCurrency is protected and virtual, and its calling conditions change: until now it runs only once the rate code check has passed, whereas it will also be called when no rate code info resolves. The implementation here looks only at the fee's currency, the organization's currency and the cached exchange rates, so it is unaffected. A subclass override could conceivably have leaned on the old ordering, so its summary should state the new condition. ValidateRateStructureAndCode keeps its meaning and its call condition.

Outside the class, order detail code loops over Product.CancellationFees.Expand() as ProductCancelFee, and the product collection hands items back through its indexer. Neither depends on how validation is arranged, and no existing member changes its signature. Two things still have to be checked elsewhere: whether any code looks for PRODUCT_INVALID_CURRENCY_CODE to detect a bad rate code, and whether the message text behind PRODUCT_INVALID_RATESTRUCTURE_CODE takes the whole sentence as its one argument. The key is already referenced here, so a message for it probably exists.

Tests should pin down the three-fault fee above, asserting all three issue codes and both date sentences in order. They should also cover a bad rate code with a valid currency, which must no longer yield PRODUCT_INVALID_CURRENCY_CODE, and a single date fault whose text must match today's exactly. A revalidation case matters as well: fix the dates, break the rate code, and check that the dates issue is gone. Finally, a fee with a date fault plus something base validation rejects should show both, and a fully valid fee should carry none of these issues.

@@ -4,9 +4,9 @@
  * schedule drives the fee, picks the currency, dates the fee from today, copies the product's
  * organization and then sets which fields are editable. OnFillComplete repeats the organization
  * and read-only steps once row data is loaded. Validate first reconciles amount, percentage and
- * schedule, then checks product, rate code, currency and dates in turn, calling base validation
- * only after every check passes. The create, update and delete filters share one builder keyed on
- * product id, rate structure and rate code.
+ * schedule, then checks product, rate code, currency and dates. A failed check does not stop the
+ * later ones, and base validation always runs last. The create, update and delete filters share
+ * one builder keyed on product id, rate structure and rate code.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,10 @@
             SetReadOnly();            
         }
         
+        /// <summary>
+        /// Runs every check in one pass, so a fee with several faults carries an issue for each
+        /// kind of fault. The rate code and currency checks apply to newly added fees only.
+        /// </summary>
         public override void Validate()
         {
             // Without a schedule, ScheduleId is cleared. With one, only one of amount or
@@ -130,60 +134,13 @@
                                                                                     this, null, 
                                                                                     new string[] { Convert.ToString(ProductId) }));
                         
-            // Drops any issue left under this key by an earlier validation pass before the checks
-            // run again.
-            ValidationIssues.Remove(IssueBase.GetIssueKey("PRODUCT_INVALID_RATESTRUCTURE_CODE",
-                                                                                    this, null));
-            
-            // Only newly added fees have their rate code and currency checked. A failure records
-            // an issue and returns early, so the date checks and base validation are skipped.
-            if (ObjectState == TIMSS.Enumerations.BusinessObjectState.Added)
-            {
-                if (!ValidateRateStructureAndCode())
-                {
-                    // A missing product leaves the product name empty in this message.
-                    string strRateStructureMessage = string.Format("Invalid Rate structure {0} and Rate Code {1} for product {2}",
-                        RateStructure, RateCode, ProductInfo?.LongName);
-                    ValidationIssues.Assert(true, new IssueBase("PRODUCT_INVALID_CURRENCY_CODE",
-                                                                                    this, null, new string[] { strRateStructureMessage }));
-                    return;
-                }                
-            }
-
-            // Clears an earlier issue under this key so a fee that now passes no longer carries
-            // it.
-            ValidationIssues.Remove(IssueBase.GetIssueKey("PRODUCT_INVALID_CURRENCY_CODE",
-                                                                                    this, null));
-
-            if (ObjectState == TIMSS.Enumerations.BusinessObjectState.Added)
-            {
-                if (!ValidateCurrency())
-                {
-                    ValidationIssues.Assert(true, new IssueBase("PRODUCT_INVALID_CURRENCY_CODE",
-                                                                                    this, null, null));
-                    return;
-                }
-            }
-
-            ValidationIssues.Remove(IssueBase.GetIssueKey("PRODUCT_INVALID_DATES_ISSUE",
-                                                                                    this, null));
-
-            // Only the first failing date rule is reported. For example, a begin date before the
-            // product's available date gives the first message even if the end date is also wrong.
-            // An unset end date skips the second rule.
-            if (ProductInfo != null && EffectiveBeginDate < ProductInfo.AvailableDate)
-            {
-                ValidationIssues.Assert(true, new IssueBase("PRODUCT_INVALID_DATES_ISSUE",
-                                                                                    this, null,
-                                                                                    new string[] { "Cancellation fee begin date cannot be less than product available date." }));
-            }
-            else if (EffectiveEndDate != DateTime.MinValue && EffectiveEndDate < EffectiveBeginDate)
-            {
-                ValidationIssues.Assert(true, new IssueBase("PRODUCT_INVALID_DATES_ISSUE",
-                                                                                    this, null,
-                                                                                    new string[] { "Cancellation fee end date cannot be less than cancellation fee begin date." }));
-            }
-            else
+            // Each check clears its own earlier issue and records a new one on failure. None of
+            // them depends on the outcome of another.
+            CheckRateStructureAndCode();
+            CheckCurrency();
+            CheckDates();
+
+            // Runs whatever the checks above have found.
             base.Validate();
         }
 
@@ -266,7 +223,8 @@
         /// <summary>
         /// A currency is accepted when it equals the organization's currency or when a cached
         /// exchange rate exists from it to that currency. For example, a EUR fee under a USD
-        /// organization needs a EUR-to-USD rate.
+        /// organization needs a EUR-to-USD rate. This is also called when no rate code info
+        /// resolves, so an override must not rely on it.
         /// </summary>
         protected virtual bool ValidateCurrency()
         {
@@ -282,6 +240,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the currency of a newly added fee, whether or not its rate code is valid.
+        /// </summary>
+        private void CheckCurrency()
+        {
+            // Clears an earlier issue under this key so a fee that now passes no longer carries
+            // it.
+            ValidationIssues.Remove(IssueBase.GetIssueKey("PRODUCT_INVALID_CURRENCY_CODE",
+                                                                                    this, null));
+
+            if (ObjectState == TIMSS.Enumerations.BusinessObjectState.Added && !ValidateCurrency())
+            {
+                ValidationIssues.Assert(true, new IssueBase("PRODUCT_INVALID_CURRENCY_CODE",
+                                                                                    this, null, null));
+            }
+        }
+
         protected virtual bool ValidateRateStructureAndCode()
         {
             // The rate structure and code count as valid whenever rate code info resolves for this
@@ -289,6 +264,52 @@
             return ProductRateCodeInfo != null;
         }
 
+        /// <summary>
+        /// Checks the rate structure and rate code of a newly added fee.
+        /// </summary>
+        private void CheckRateStructureAndCode()
+        {
+            ValidationIssues.Remove(IssueBase.GetIssueKey("PRODUCT_INVALID_RATESTRUCTURE_CODE",
+                                                                                    this, null));
+
+            if (ObjectState == TIMSS.Enumerations.BusinessObjectState.Added && !ValidateRateStructureAndCode())
+            {
+                // A missing product leaves the product name empty in this message.
+                string strRateStructureMessage = string.Format("Invalid Rate structure {0} and Rate Code {1} for product {2}",
+                    RateStructure, RateCode, ProductInfo?.LongName);
+                ValidationIssues.Assert(true, new IssueBase("PRODUCT_INVALID_RATESTRUCTURE_CODE",
+                                                                                    this, null, new string[] { strRateStructureMessage }));
+            }
+        }
+
+        /// <summary>
+        /// Checks both date rules and reports every failing one in a single issue, begin date
+        /// first. An unset end date skips the second rule.
+        /// </summary>
+        private void CheckDates()
+        {
+            ValidationIssues.Remove(IssueBase.GetIssueKey("PRODUCT_INVALID_DATES_ISSUE",
+                                                                                    this, null));
+
+            List<string> dateMessages = new List<string>();
+            if (ProductInfo != null && EffectiveBeginDate < ProductInfo.AvailableDate)
+            {
+                dateMessages.Add("Cancellation fee begin date cannot be less than product available date.");
+            }
+            if (EffectiveEndDate != DateTime.MinValue && EffectiveEndDate < EffectiveBeginDate)
+            {
+                dateMessages.Add("Cancellation fee end date cannot be less than cancellation fee begin date.");
+            }
+
+            // Both messages share one issue because they share one issue key.
+            if (dateMessages.Count > 0)
+            {
+                ValidationIssues.Assert(true, new IssueBase("PRODUCT_INVALID_DATES_ISSUE",
+                                                                                    this, null,
+                                                                                    new string[] { string.Join(" ", dateMessages.ToArray()) }));
+            }
+        }
+
         #endregion public methods
     }
 }
